Make UI dragging behave properly for both mouse buttons. Today the slightest movement while a button is held starts a drag, and a control inside a draggable list still gets its click after the list has been dragged. Drop targets are never told about a drop, and draggables get no notice before a drag. Switching between cursor and crosshair pointing mid-drag makes the dragged object jump.

Drags should respect the event system's drag distance unless the draggable opts out. Dragging a different object than the pressed one should release that press without a click. Drops should be delivered, and a mode switch should end the drag without a drop.

A drag here has almost no conditions on its start. The present block needs only a drag handler, a held button and a nonzero `data.delta`; then it sends begin-drag and drag together. Nothing compares the pointer with `data.pressPosition`, although the press branch records it. One pixel of hand movement therefore counts as a drag, and that is hard to avoid with a real mouse.

It is worst on the press itself. A button that went down this update also counts as held, so the drag block runs in the same update as the press. Suppose the mouse moves from (398, 300) to (400, 300) as the left button goes down over a button in a scrolling list. The delta is (2, 0), so the list gets begin-drag and drag before the user has done anything but press. With my lines, the distance from the press position is zero, so with a drag threshold of 10 nothing begins.

The second fault shows on release. The click test asks whether the press is still eligible and whether the object under the pointer resolves to the handler that took it. Dragging changes neither. If that press at (400, 300) is carried to (400, 360) and the list follows the pointer, the same button is still underneath, so releasing clicks it. A user who only wanted to scroll activates whatever they happened to grab.

For the start, I use `eventSystem.pixelDragThreshold` rather than a constant of my own, because that is the setting a Unity project already has for this. I compare squared distance with the squared threshold, and reaching the threshold exactly is enough to begin. At 60 pixels of travel against a threshold of 10, that is 3600 against 100, so the drag begins. The existing requirement of movement in the current update stays, so a pointer held still sends no drag events.

Some controls should not wait. A slider ought to follow the pointer from the first pixel, and Unity's way to express that is the initialize-potential-drag event, in which the handler can set `useDragThreshold` to false. The present press branch never sends that event. I send it right after the drag handler is resolved. The pointer data outlives a single press, so I set `useDragThreshold` back to true first; otherwise one slider would switch the threshold off for everything dragged after it. With the flag off, the threshold is zero and the distance test always passes.

When a drag begins, what happens to the press depends on who owns it. If `pointerPress` and `pointerDrag` are different objects, the press was on something inside the thing being dragged. I send it pointer-up at once so it does not stay drawn as pressed, then clear its eligibility and references. The release code then has no press object to notify or click. If both are the same object, I leave the press alone, so a control that handles its own press and drag gets its pointer-up at release, and its click when the release still resolves to it. Cancelling every click on any drag would be simpler, but it would take clicks from controls that get them today, and probably some of the web views depend on that.

Drop is the missing end of the gesture. At release, the present code sends only end-drag to the dragged object, so a drop handler under the pointer never hears of it. I send the drop up the hierarchy from `target`, inside the existing `data.dragging` check and just before end-drag. That order lets the receiver act while the dragged object still holds its drag state. A release over nothing passes a null target, which finds no handler, and end-drag still follows.

The mode switch needs care, and more so once drops exist. `Process` takes its position from the mouse in Cursor mode and from the screen centre in Pointer mode, and the pointer data keeps last update's position. On a 1920x1080 screen, a drag held at (200, 300) when the mode becomes Pointer moves to (960, 540), a delta of (760, 240) that no hand made. The present block forwards it as a drag. With drops added, a later release would also hand the object to whatever sits under the crosshair.

I handle that at the start of `Process` rather than in `SetMode`. The platform code sets the mode, and it may well do so from inside a UI handler, such as a click that closes a menu. Sending end-drag from there could interleave with a release that is still being processed. Remembering the last processed mode and comparing it at the next update avoids that, and repeated calls with the same mode do nothing. Both buttons are covered, and end-drag goes out while the data still holds the old position.

Cancelling clears `pointerDrag` as well as `dragging`. That matters for a press that has not yet travelled far enough: otherwise the jump to the centre would itself exceed the threshold and begin a drag. The press is deliberately untouched, so a pointer-down handler that switches the mode does not lose its pointer-up. A mode set before the first update finds no drag and cancels nothing.

Dragging with the crosshair alone does not change. Its position stays at the screen centre, so there is no delta after the switch has settled, and no drag begins. Making look movement drag a world-space control would need a different measure of distance. The visible cost for custom draggables is that their first drag event comes later unless they opt out; whether the web view canvases want that opt-out still has to be checked.

Tests should pin the start at just under, exactly at and above the threshold, and a draggable that opts out followed by one that does not. They should check that a pressed child gets exactly one pointer-up and no click once its parent is dragged, while an object owning both press and drag keeps its click. Drop must arrive before end-drag, for either button. A mode change mid-drag must give one end-drag, no drop, and no drag event carrying the jump.

@@ -2,8 +2,10 @@
  * Turns the mouse into UI pointer events once per event-system update. Process fills the left
  * button's pointer data from the free mouse position or the screen centre, as chosen by SetMode,
  * raycasts once and sends enter and exit events. It then copies that position and hit onto the
- * right button's own pointer data. ProcessButton runs press, drag, release and click for one
- * button, so the two buttons never share press or drag state.
+ * right button's own pointer data. ProcessButton runs press, drag, drop, release and click for
+ * one button, so the two buttons never share press or drag state. ProcessDragging holds a drag
+ * back until the pointer has left the press position by the event system's drag threshold. A
+ * change of mode moves the pointer without the user, so Process ends any drag before it points.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,13 +15,16 @@
     /// <summary>
     /// Keyboard-and-mouse UI input. In Cursor mode the free mouse points; in Pointer mode (mouse
     /// look) the screen-centre crosshair does. The left and right buttons press, click and drag,
-    /// each on its own pointer data.
+    /// each on its own pointer data. Dragging an object other than the pressed one cancels the
+    /// click, and a drag ends without a drop when the mode changes.
     /// </summary>
     public class KBAMInputModule : PointerInputModule
     {
         public enum Mode { Cursor, Pointer }
 
         private Mode mode = Mode.Cursor;
+        // The mode the last Process call pointed with.
+        private Mode lastMode = Mode.Cursor;
 
         public void SetMode(Mode mode)
         {
@@ -36,6 +41,14 @@
 
         public override void Process()
         {
+            // Done here and not in SetMode, which a UI handler may call in the middle of a release.
+            if (mode != lastMode)
+            {
+                lastMode = mode;
+                CancelDrag(kMouseLeftId);
+                CancelDrag(kMouseRightId);
+            }
+
             GetPointerData(kMouseLeftId, out PointerEventData data, true);
             // In Pointer mode a 1920x1080 screen gives (960, 540) whatever the mouse does.
             Vector2 position = mode == Mode.Cursor ? (Vector2)UnityEngine.Input.mousePosition : new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
@@ -75,17 +88,15 @@
                 // click handler, so objects that only handle clicks can still be clicked.
                 data.pointerPress = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
                 data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+                // The handler may turn the threshold off for this press, as sliders do, so it is
+                // turned back on first.
+                data.useDragThreshold = true;
+                ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
             }
-            // Dragging starts only on a frame where the button is held and the pointer moved, and
-            // begin-drag is sent once per press.
+            // Drag events are sent only on a frame where the button is held and the pointer moved.
             if (data.pointerDrag != null && UnityEngine.Input.GetMouseButton(button) && data.delta != Vector2.zero)
             {
-                if (!data.dragging)
-                {
-                    ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
-                    data.dragging = true;
-                }
-                ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
+                ProcessDragging(data);
             }
             if (UnityEngine.Input.GetMouseButtonUp(button))
             {
@@ -98,6 +109,8 @@
                 }
                 if (data.dragging)
                 {
+                    // The drop goes first, while the dragged object still holds its drag state.
+                    ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dropHandler);
                     ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
                 }
                 // The press and drag state is cleared on every release, even one whose press this
@@ -109,5 +122,41 @@
                 data.pointerDrag = null;
             }
         }
+
+        private void ProcessDragging(PointerEventData data)
+        {
+            if (!data.dragging)
+            {
+                float threshold = data.useDragThreshold ? eventSystem.pixelDragThreshold : 0f;
+                if ((data.position - data.pressPosition).sqrMagnitude < threshold * threshold)
+                {
+                    return;
+                }
+                ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
+                data.dragging = true;
+                // A button inside a dragged list is let go without a click. An object that takes
+                // both the press and the drag keeps its press until the release.
+                if (data.pointerPress != data.pointerDrag)
+                {
+                    ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+                    data.eligibleForClick = false;
+                    data.pointerPress = null;
+                    data.rawPointerPress = null;
+                }
+            }
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
+        }
+
+        private void CancelDrag(int id)
+        {
+            GetPointerData(id, out PointerEventData data, true);
+            if (data.dragging)
+            {
+                ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+            }
+            data.dragging = false;
+            // Also forgets a drag that has not begun, so the pointer's jump cannot begin it.
+            data.pointerDrag = null;
+        }
     }
 }
